When category or custom-field folding into Notes is switched on, a contact that never had a note set loses all of that information: asking for Notes returns an empty string, so categories such as the default group and any custom fields never reach the export. A contact whose note is set but empty gets the folded text followed by a stray blank line. Notes should carry the folded category and custom-field text whether or not a note was set. A blank separator line should appear only when note text follows. Output for contacts with a non-empty note must stay exactly as it is today.

GetFieldValue first asks whether the requested field was ever stored with SetFieldValue, and only inside that branch does it check for Notes and fold in the category and custom-field text. A contact built with folding enabled, whose source data has no note, therefore returns "" for Notes. The category list is not empty in that case: with a default group the constructor seeds it with the group name, and AddCategory adds "Group - Name" entries. The custom fields list may also be full. All of that is dropped only because the note text is missing. The comment above the check even records this as behaviour, but it defeats the purpose of the two concat flags. The folding exists so this information survives in a target that has no category or custom field slots, and the empty-note contact is exactly the one that would otherwise carry nothing there.

The second half of the same weakness is the separator. Each section is prepended as section + "\n" + result. When result is empty, whether the note was set to "" or (after my change) not set at all, this leaves a blank line dangling after the last section. With category "Work", folding of categories on and note "", today's result is "Categories: Work\n\n". The final "\n" separates the section from a note that is not there.

The fix keeps the nesting of the method. The outer condition lets Notes through even when it is not in _fields, and the note text starts as the stored value when there is one and "" otherwise. Every other field keeps the existing path: the stored value if set, "" if not. An unset Notes with nothing to fold in still yields "", because both prepend steps are skipped and the starting value is "". So a contact with folding switched off sees no difference.

For the separator I want one small private helper that prepends a section and adds the "\n" only when something follows. Both the custom-field step and the category step use it. I considered restructuring the method to build Notes separately and join non-empty parts at the end. That would reindent the whole block and change far more than the behaviour needs. The order of prepending already gives the right layout (categories on top, then custom fields, then the note), so only the glue between sections has to change. Testing string.IsNullOrEmpty on what follows also covers a note stored as null. Today that case gives section + "\n" because concatenating null yields nothing. Now it gives just the section. If nothing is folded in, the stored null still comes back as null as before, because the helper is never reached.

Worked through with category "Work" (no default group), custom field A=1, labels "Categories" and "Custom", and folding of both on. With note "hi" the present code gives "Categories: Work\n\nCustom:\nA = 1\n\nhi". The new code gives the same string, because the helper adds the separator whenever result is non-empty. With no note set, the present code gives "" and the new code gives "Categories: Work\n\nCustom:\nA = 1\n". The blank line between the two sections stays, because the custom-field section is non-empty when the categories are prepended. Only the trailing separator disappears. With only categories folded and note "", today's "Categories: Work\n\n" becomes "Categories: Work\n".

Callers notice this. The field mapping reads GetFieldValue for each mapped field, so a contact exported with a default group and category folding on will now send a Notes value such as "Categories: Cards\n" even when the card had no note. That is the point of the change. But any test that builds such a contact, maps Notes and expects an empty value would now see the folded text, so the export tests probably need checking on that point. Other fields, such as Email or PicturePath, go through the unchanged branch and return exactly what they return today.

The comments have to follow. The file header describes how Notes is rebuilt and should say that the folded text appears even without a note and that the separator is conditional. The comment at the top of GetFieldValue currently states that an unset Notes gets no folded text, which becomes false and must be rewritten to name Notes as the exception. The worked example next to the category step stays correct for a non-empty note, and I extend it with the no-note result so the layout rule is written down where the prepending happens.

Edge cases I have checked. Folding on with empty lists still returns "" for an unset Notes, because of the Count guards. A whitespace-only default group seeds nothing, so a contact with no categories and no note is unaffected. Custom field values with their own newlines are not touched; that is a separate concern. Categories added after the first read still show up, since the text is still rebuilt on every call. The stored note is never modified.

A test should pin down four things. First, with folding on and no note set, Notes equals the folded text with no trailing blank line. Second, with a note set to "", the result is the same. Third, with a non-empty note, the existing string is produced byte for byte. Fourth, with folding off, an unset Notes is still "". A case with default group "Cards", concat categories on and nothing else should yield "Categories: Cards\n" when the label is "Categories".

@@ -3,7 +3,9 @@
  * key/value pairs. The constructor fixes the options: an optional default group, which becomes the
  * first category and the prefix of later ones, and whether categories and custom fields are folded
  * into the Notes value. GetFieldValue rebuilds that Notes text on every call from the current
- * lists, so entries added later still appear and the stored note itself is never changed.
+ * lists, so entries added later still appear and the stored note itself is never changed. The
+ * folded text is produced even when no note was set, and a blank line separates it from the note
+ * only when there is note text to follow.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -108,13 +110,14 @@
 
         public string GetFieldValue(CIFieldsID field)
         {
-            // A field never set returns an empty string, even Notes, and then no category or
-            // custom-field text is added.
-            if (_fields.ContainsKey(field))
+            // A field never set returns an empty string. Notes is the exception: it is assembled
+            // even when no note was set, so categories and custom fields are not lost for a
+            // contact without a note. With nothing to fold in, an unset Notes is still "".
+            if (_fields.ContainsKey(field) || CIFieldsID.Notes == field)
             {
                 if (CIFieldsID.Notes == field)
                 {
-                    string result = _fields[field];
+                    string result = _fields.ContainsKey(field) ? _fields[field] : "";
 
                     // CustomFields
                     if (true == _concatCustomFieldsWithNote && 0 < CustomFields.Count)
@@ -124,7 +127,8 @@
                         {
                             sCf = sCf + cf.Key + " = " + cf.Value + "\n";
                         }
-                        result = sCf + "\n" + result;
+                        // The blank separator line is only added when note text follows.
+                        result = PrependNoteSection(sCf, result);
                     }
 
                     // Categories
@@ -147,8 +151,9 @@
                         // Custom fields are prepended first and categories afterwards, so
                         // categories end up on top. With category "Work", custom field A=1, labels
                         // "Categories" and "Custom", and note "hi", the result is "Categories:
-                        // Work\n\nCustom:\nA = 1\n\nhi".
-                        result = strCat + "\n" + result;
+                        // Work\n\nCustom:\nA = 1\n\nhi". With no note, or an empty one, the result
+                        // is "Categories: Work\n\nCustom:\nA = 1\n" with no trailing blank line.
+                        result = PrependNoteSection(strCat, result);
                     }
                     return result;
                 }
@@ -160,5 +165,19 @@
             
             return "";
         }
+
+        /// <summary>
+        /// Puts a section of folded Notes text in front of what follows it. A blank line separates
+        /// the two only when something follows, so an empty or unset note leaves no trailing
+        /// blank line behind the last section.
+        /// </summary>
+        private static string PrependNoteSection(string section, string rest)
+        {
+            if (string.IsNullOrEmpty(rest))
+            {
+                return section;
+            }
+            return section + "\n" + rest;
+        }
     }
 }
